Entering a play mode does not leave the game in a consistent state. Starting a quick match clears the fun-mode flag but never clears the tournament flag, so a quick match played after a tournament can still count as one. The flag clearing is copied by hand into each mode, and the per-mode match reset is a long list of hand-written writes with repeated keys, which makes a missed key easy to overlook. Each mode should start from the same cleared state, and the reset should cover exactly the same stored keys with each key listed once.

LoadSelectedPlayMode is a chain of three branches, one per prefix. Each fires only when DataPrefix matches and the matching selection flag is set: QuickMatchSelected for "Q", TournamentSelected for "T", and isFunModeSET for "H". Each branch then assigns DataPrefix the value it was just compared against and clears some in-game flags by hand before choosing the next game state.

The problem is that the hand-cleared flags differ from branch to branch. The quick match branch sets isInsufficientBal2, IngameFlag and isFunMode to false, but it never touches isPlayingTournament. The tournament branch clears the same three and then sets isPlayingTournament to true when the balance allows it. The fun branch clears isPlayingTournament, isInsufficientBal2 and IngameFlag, but not isFunMode, which makes sense because fun mode is presumably turned on by whoever set isFunModeSET. So a player who enters a tournament, which leaves isPlayingTournament at true, and then picks a quick match will probably reach SELECT_TEAM with the tournament flag still set. Any code that branches on that flag would then treat the quick match as a tournament match.

The reset side has a related weakness. resetnormalPrefs writes thirty-four PlayerPrefs entries one by one. The list has grown in two halves. inningChange and runsRequireToWin are each written twice. The SET variants of TotalGameExtras, NoOfOversDone, goodBallCnt, NoOfBallsThrown and OverExtras sit far from their base keys. The method works, but a reader cannot easily tell whether a key is missing, and the next key added to a saved match is easy to add to only one half.

I want both concerns to read as declarations instead of repeated statements. For the reset, I will keep two static readonly string arrays on the partial class: one holds the integer match keys and one holds the float keys RunRate and RunRateSET. resetnormalPrefs then loops over each array and writes 0 or 0f under the prefix. Each key name must stay character for character as it is today, including FistSaveData and the odd "BallsTypeList.ToString()" entry key. Saved matches on players' devices are stored under those exact names, and renaming any of them would orphan existing data. Each key appears once in the arrays. Because the duplicate writes only wrote 0 again, dropping them changes no stored value.

I thought about keeping the sequence of SetInt calls and only deleting the duplicates. That fixes the repetition but not the structure, and the file would still hide the full set of match keys inside a method body. I also considered a single dictionary from key to type. Two plain arrays are simpler, match the two PlayerPrefs setter calls already used, and need no new import, since System is already imported and arrays and foreach need nothing more.

The BallsTypeList cleanup is different from the others, because it deletes keys instead of zeroing them. Its loop bound is read from prefs on every pass, and the count is zeroed only after the loop. I keep that loop and its comment as they are, and move only the two key fragments into constants so that the count key and the entry key are named once. The comment stays true: the count is still read each pass and still zeroed afterwards.

Under the present lines, resetnormalPrefs("Q") with QBallsTypeList.Count at 3 deletes QBallsTypeList.ToString()0, 1 and 2, sets the count to 0, and writes QinningChange = 0 twice. Under the new lines it deletes the same three keys, sets the count to 0, and writes QinningChange = 0 once. The end state in PlayerPrefs is identical. The only change is the order of the writes: the float keys now come after all the int keys, and the ball-type cleanup comes last. Nothing reads these keys in between, so the order does not matter.

For mode entry, I add a small private helper that clears the flags every mode shares, isInsufficientBal2 and IngameFlag. Each branch calls it, and then sets its own mode-specific flags explicitly. The quick match branch gains isPlayingTournament = false, which is the actual fix. The fun branch keeps its own isPlayingTournament = false. The tournament branch keeps setting isPlayingTournament to true only inside its coin check, after ResetBets, exactly where it does today.

I considered having the helper take the tournament flag as an argument. The tournament branch only knows whether it is a tournament after the coin check, and that check follows ResetBets. Setting the flag before ResetBets would change what ResetBets sees. That might not matter, but I would rather not move that ordering without checking ResetBets first. Keeping isPlayingTournament out of the helper avoids the question entirely.

The DataPrefix self-assignments go away. Each one sits inside a branch guarded by DataPrefix.Equals of the same literal, so the assignment never changes the value. Removing them leaves DataPrefix exactly as it was when the method was entered.

The coin thresholds become named constants next to LoadSelectedPlayMode. QuickMatchMinCoins is 100 and TournamentMinCoins is 0, and the comparisons stay >=. With Total_Coins at 99 a quick match still goes to BK_MAIN_MENU, and at 100 it goes to SELECT_TEAM. A tournament with Total_Coins at -1 still goes to BK_MAIN_MENU, and at 0 it proceeds. I keep the comments stating the literal values beside the constant names, so the 99 example still reads correctly.

Take an example. Before LoadSelectedPlayMode runs, DataPrefix is "Q", QuickMatchSelected is 1, Total_Coins is 250, and isPlayingTournament is true from an earlier tournament. Today the method reaches SELECT_TEAM with isPlayingTournament still true. Afterwards it reaches SELECT_TEAM with isPlayingTournament false, isFunMode false, and IngameFlag and isInsufficientBal2 false. For "T" and "H" every flag ends as it does today. If no branch matches, nothing changes, which is what the fun-branch comment says and what still holds.

Callers keep compiling unchanged. resetnormalPrefs(prefix), ResetBannerFlags() and LoadSelectedPlayMode() keep their names and signatures. The new members are private and specifically named, so they are unlikely to collide with other parts of the partial class, though a quick search across the class is still worth doing. The header comment still describes the behaviour: LoadSelectedPlayMode acts only when DataPrefix agrees with the stored flag, then clears shared flags and sets the next state.

A test should seed PlayerPrefs with nonzero values for every match key under "Q" and "T", plus three ball-type entries under "Q". After resetnormalPrefs("Q"), every "Q" key should be zero or deleted and every "T" key untouched. A second test should set isPlayingTournament to true, select a quick match with 100 coins, and assert both the SELECT_TEAM state and a cleared tournament flag. A third should use 99 coins and assert BK_MAIN_MENU.

@@ -10,52 +10,69 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Integer match keys that resetnormalPrefs sets back to 0 under a mode prefix. Each key is
+	// listed once, and the names stay exactly as saved matches already store them.
+	private static readonly string[] MatchPrefIntKeys =
+	{
+		"isShowGameSaveDataPopup",
+		"FistSaveData",
+		"isPlayerBattingSET",
+		"TotalOversToPlay",
+		"TotalOversToPlaySET",
+		"CurrentMatchRuns",
+		"CurrentMatchRunsSET",
+		"TargetRuns",
+		"TargetRunsSET",
+		"WicketCount",
+		"WicketCountSET",
+		"TotalWicketCountSET",
+		"TotalGameExtras",
+		"TotalGameExtrasSET",
+		"NoOfOversDone",
+		"NoOfOversDoneSET",
+		"goodBallCnt",
+		"goodBallCntSET",
+		"NoOfBallsThrown",
+		"NoOfBallsThrownSET",
+		"inningChange",
+		"MatchEnd",
+		"OverExtras",
+		"OverExtrasSET",
+		"runsRequireToWin",
+		"ballsRemaining",
+		"isBattingOnlySET",
+		"isBowlingOnlySET",
+		"isBattingBowlingSET"
+	};
+
+	// Float match keys that resetnormalPrefs sets back to 0f under a mode prefix.
+	private static readonly string[] MatchPrefFloatKeys =
+	{
+		"RunRate",
+		"RunRateSET"
+	};
+
+	private const string BallsTypeCountKey = "BallsTypeList.Count";
+	private const string BallsTypeEntryKey = "BallsTypeList.ToString()";
+
 	private void resetnormalPrefs(string prefix)
 	{
-		PlayerPrefs.SetInt(prefix + "isShowGameSaveDataPopup", 0);
-		PlayerPrefs.SetInt(prefix + "FistSaveData", 0);
-		PlayerPrefs.SetInt(prefix + "isPlayerBattingSET", 0);
-		PlayerPrefs.SetInt(prefix + "TotalOversToPlay", 0);
-		PlayerPrefs.SetInt(prefix + "TotalOversToPlaySET", 0);
-		PlayerPrefs.SetInt(prefix + "CurrentMatchRuns", 0);
-		PlayerPrefs.SetInt(prefix + "CurrentMatchRunsSET", 0);
-		PlayerPrefs.SetInt(prefix + "TargetRuns", 0);
-		PlayerPrefs.SetInt(prefix + "TargetRunsSET", 0);
-		PlayerPrefs.SetInt(prefix + "WicketCount", 0);
-		PlayerPrefs.SetInt(prefix + "WicketCountSET", 0);
-		PlayerPrefs.SetInt(prefix + "TotalWicketCountSET", 0);
-		PlayerPrefs.SetInt(prefix + "TotalGameExtras", 0);
-		PlayerPrefs.SetInt(prefix + "NoOfOversDone", 0);
-		PlayerPrefs.SetInt(prefix + "goodBallCnt", 0);
-		PlayerPrefs.SetInt(prefix + "NoOfBallsThrown", 0);
-		PlayerPrefs.SetInt(prefix + "inningChange", 0);
-		PlayerPrefs.SetInt(prefix + "MatchEnd", 0);
-		PlayerPrefs.SetInt(prefix + "OverExtras", 0);
-		PlayerPrefs.SetFloat(prefix + "RunRate", 0f);
-		PlayerPrefs.SetInt(prefix + "runsRequireToWin", 0);
-		PlayerPrefs.SetInt(prefix + "ballsRemaining", 0);
+		foreach (string key in MatchPrefIntKeys)
+		{
+			PlayerPrefs.SetInt(prefix + key, 0);
+		}
+		foreach (string key in MatchPrefFloatKeys)
+		{
+			PlayerPrefs.SetFloat(prefix + key, 0f);
+		}
 		// The count is read from prefs on every pass and zeroed only after the loop, so with a
 		// count of 3 the keys ending in 0, 1 and 2 are deleted first; zeroing it earlier would
 		// leave those entries behind.
-		for (int i = 0; i < PlayerPrefs.GetInt(prefix + "BallsTypeList.Count"); i++)
+		for (int i = 0; i < PlayerPrefs.GetInt(prefix + BallsTypeCountKey); i++)
 		{
-			PlayerPrefs.DeleteKey(prefix + "BallsTypeList.ToString()" + i);
+			PlayerPrefs.DeleteKey(prefix + BallsTypeEntryKey + i);
 		}
-		PlayerPrefs.SetInt(prefix + "BallsTypeList.Count", 0);
-
-		PlayerPrefs.SetInt(prefix + "TotalGameExtrasSET", 0);
-		PlayerPrefs.SetInt(prefix + "NoOfOversDoneSET", 0);
-		PlayerPrefs.SetInt(prefix + "goodBallCntSET", 0);
-
-		PlayerPrefs.SetInt(prefix + "NoOfBallsThrownSET", 0);
-		PlayerPrefs.SetInt(prefix + "inningChange", 0);
-		PlayerPrefs.SetInt(prefix + "OverExtrasSET", 0);
-		PlayerPrefs.SetFloat(prefix + "RunRateSET", 0f);
-		PlayerPrefs.SetInt(prefix + "runsRequireToWin", 0);
-
-		PlayerPrefs.SetInt(prefix + "isBattingOnlySET", 0);
-		PlayerPrefs.SetInt(prefix + "isBowlingOnlySET", 0);
-		PlayerPrefs.SetInt(prefix + "isBattingBowlingSET", 0);
+		PlayerPrefs.SetInt(prefix + BallsTypeCountKey, 0);
 	}
 
 	public void CalculateBatPowerMultiplier()
@@ -86,18 +103,23 @@
 		isInsufficientBal2 = false;
 	}
 
+	// Fewest coins with which a quick match goes on to team selection.
+	private const int QuickMatchMinCoins = 100;
+	// Fewest coins with which a tournament is entered; only a negative balance is turned away.
+	private const int TournamentMinCoins = 0;
+
 	public void LoadSelectedPlayMode()
 	{
 		if (DataPrefix.Equals("Q") && PlayerPrefs.GetInt("QuickMatchSelected") == 1)
 		{
-			DataPrefix = "Q";
-			isInsufficientBal2 = false;
-			IngameFlag = false;
+			ClearSharedPlayModeFlags();
 			isFunMode = false;
+			// A quick match is never a tournament match, even right after one was played.
+			isPlayingTournament = false;
 
-			// A quick match needs at least 100 coins to reach team selection; with 99 the player
-			// returns to the main menu.
-			if (Total_Coins >= 100)
+			// A quick match needs at least QuickMatchMinCoins (100) coins to reach team selection;
+			// with 99 the player returns to the main menu.
+			if (Total_Coins >= QuickMatchMinCoins)
 			{
 				GameStates.SetCurrent_State_TO(GAME_STATE.SELECT_TEAM);
 			}
@@ -108,13 +130,12 @@
 		}
 		else if (DataPrefix.Equals("T") && PlayerPrefs.GetInt("TournamentSelected") == 1)
 		{
-			DataPrefix = "T";
-			isInsufficientBal2 = false;
-			IngameFlag = false;
+			ClearSharedPlayModeFlags();
 			isFunMode = false;
 			ResetBets();
-			// Only a negative coin balance sends the player back to the main menu here.
-			if (Total_Coins >= 0)
+			// Only a balance below TournamentMinCoins (0), that is a negative one, sends the
+			// player back to the main menu here.
+			if (Total_Coins >= TournamentMinCoins)
 			{
 				isPlayingTournament = true;
 				// A tournament always forces the combined batting-and-bowling mode.
@@ -157,10 +178,16 @@
         {
 			// Fun mode only clears flags and sets no game state. If no branch matches, nothing
 			// changes.
-			DataPrefix = "H";
 			isPlayingTournament = false;
-			isInsufficientBal2 = false;
-			IngameFlag = false;
+			ClearSharedPlayModeFlags();
 		}
     }
+
+	// Clears the in-game flags that every play mode starts from. Mode-specific flags such as
+	// isFunMode and isPlayingTournament are set by each branch of LoadSelectedPlayMode.
+	private void ClearSharedPlayModeFlags()
+	{
+		isInsufficientBal2 = false;
+		IngameFlag = false;
+	}
 }
